Running Cache again on the black market settings after the item list changes leaves the object inconsistent. The id, key and chest lookups follow the new list, while the by-type and artefact pack lookups keep showing the old one. If the list is bad, Cache stops partway with half-filled lookups, and the error doesn't say which item is at fault.

After a successful run, every lookup should reflect the current list. A failed run should leave the lookups as they were before the call. Errors about bad items should name the offending ids and keep their exception types. Lists that load today must still give the same content.

Cache begins by replacing its four collections with empty ones and then fills them in a single loop over Items. The two dictionaries built on first read are separate: each sits in a private field, and Cache never touches those fields. Its own summary says it leaves them as they are, and the summary on BlackMarketItemsByTypeId admits that later changes to Items are not reflected. So the object has two groups of derived data with different lifetimes, and nothing brings them back together.

That is harmless if Cache runs once on a fresh object. I know that the static data class calls it on its current settings; whether the same object is ever cached twice still has to be checked. But Cache is public, Items is a public field, and the method is written to be rerun, since it recreates its collections rather than appending to them. A rerun that refreshes only part of the derived data is a trap.

Take a list with items 1 and 2. Cache runs, and something reads BlackMarketItemsByTypeId. Then Items becomes 1, 2 and 3, and Cache runs again. Under the present lines the id map holds all three, while the by-type dictionary still holds only 1 and 2, because the null-coalescing getter finds a non-null field and returns it. Under the new lines Cache sets that field to null, the next read builds it again, and item 3 appears under its type.

The second weakness is failure. Because the collections are emptied before the loop, any exception inside it leaves them partly filled. There are three ways to get there: a repeated item id, a second non-complex key with the same technology and rareness, and a chest whose id falls outside the known cases. In each of them the items after the bad one are simply absent, and the previous good contents are already gone.

With ids 1, 2, 2 and 3, the present loop adds 1 and 2, then Add throws on the second 2. The id map is left with two entries, and 3 is missing even if an earlier successful run had it. With the new code the id map is built in a local, the call throws an ArgumentException reading "Black market item id 2 is repeated", and the fields still hold whatever they held before.

The cure for both is the same shape: build everything first, then assign. Cache now creates the id map, the key map, the chest lists and the worker ids as locals, and only when all four exist does it store them and null the two lazy fields. The assignments cannot fail, so there is no point at which some fields are new and others old because of bad data. On an exception the lazy fields are not cleared either, which keeps an already built by-type dictionary in step with the retained maps.

I considered simply clearing the lazy fields at the top of Cache. That fixes staleness but not the half-filled state, and it would drop good dictionaries even when the new list turns out to be bad. I also considered building the by-type dictionary eagerly inside Cache. That would move its KeyNotFoundException for an unknown ItemTypeId into Cache, so a list that loads today would stop loading. Keeping it lazy avoids that, at the cost that such an item is still only discovered on first read.

Splitting the loop into one builder per map lets each rule sit beside the map it protects. The one piece of logic shared between them is the branch order: today a non-complex key goes into the key map and never reaches the chest check, while a complex key does reach it. I put that condition in a small predicate that both builders use, so the key builder takes items that satisfy it and the chest builder takes chest items that do not. No item can land in both maps, just as now.

The error texts matter because these settings come from JSON, and the person who meets the exception has to find an entry in that data. A bare Add failure describes a dictionary problem, not a settings problem, and the current chest message says only that the tier is unknown. The new messages give the repeated id, or both item ids together with the rareness and technology for clashing keys, or the chest id. The by-type builder likewise names the item and its type id. The exception types stay ArgumentException and KeyNotFoundException, so any handler that selects by type keeps working.

There is one consequence for a first run that fails. Today the collections exist afterwards, partly filled; now they remain null, because that is what they were before the call. Code that swallowed the exception and carried on with partial data would then hit a null. I think that is the right outcome, since partial data passes for complete data, but it is a visible difference, so the comment on the id map says that a run which did not throw is needed.

Splitting the loop also changes which fault is reported when a list has several. At present the earliest bad item in list order wins, whatever its fault. Now repeated ids are checked across the whole list first, then key clashes, then chest ids. A list with an unknown chest early and a repeated id later will therefore report the repeated id. Each fault is still reported once the earlier ones are fixed, and nothing that fails now begins to pass.

For valid lists the contents and their order hold. Each builder walks Items from start to end, so chest lists and worker ids keep list order, and technologies enter their dictionaries in the order they are first met. The artefact packs are rebuilt after a successful rerun, which means callers get new pack objects rather than the earlier ones. Anything that keeps a pack reference across a rerun, or compares packs by reference, would notice; I expect that is rare, but it is worth a search.

One limit remains, and I accept it. Items is replaced by the caller before Cache runs, so if the run fails and the by-type dictionary has never been read, its first read afterwards uses the bad list. Preventing that would mean holding a private copy of the last good list, which seems too much for a case where loading has already failed. The promise is that a failed call does not disturb lookups that already exist.

Tests should pin the rerun case by reading both lazy dictionaries, changing Items, running Cache and checking that each follows the new list. A second group should run a good list, then one with each of the three faults, and assert the exception type, the ids in the message, and that the public maps are the same instances as before. A last test should feed a mixture of plain keys, complex keys that are chests, and worker items, and check that each lands where it does today, including a chest of the fourth tier under technology 1070.

@@ -3,7 +3,7 @@
  * and building tables, boosts on sale, the item list and bonus packs. Cache must run once Items is
  * set. It builds the id map, the key map by technology and rareness, the chest lists by technology
  * and the list of worker item ids. BlackMarketItemsByTypeId and ArtefactPacksByTechnology are
- * built on first read and then kept.
+ * built on first read and then kept until Cache runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
 		[Json.Json("dp")] public double DiscountPercent;
 
 		/// <summary>
-		/// Filled only by Cache, so GetType and the indexer need Cache to have run.
+		/// Filled only by Cache, so GetType and the indexer need a Cache run that did not throw.
 		/// </summary>
 		[Json.JsonSkip] private Dictionary<int, BlackMarketItem> _itemById;
 		[Json.JsonSkip] public List<int> AdditionalWorkersIds;
@@ -54,6 +54,7 @@
 		/// </summary>
 		[Json.JsonSkip] public Dictionary<int, List<BlackMarketItem>> InventoryChestsByTechnology;
 
+		// Both are built on first read; Cache sets them back to null so that they follow the new list.
 		[Json.JsonSkip] private Dictionary<int, List<BlackMarketItem>> _blackMarketItemsByTypeId;
 		[Json.JsonSkip] private Dictionary<int, List<BlackMarketItem>> _artefactPacksByTechnology;
 
@@ -80,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Built once and kept, so later changes to Items are not reflected.
+		/// Built on first read and kept, so later changes to Items are reflected only after Cache
+		/// runs again.
 		/// </summary>
 		public Dictionary<int, List<BlackMarketItem>> BlackMarketItemsByTypeId {
 			get { return _blackMarketItemsByTypeId ?? (_blackMarketItemsByTypeId = CreateTypeIdsDictionary()); }
@@ -88,7 +90,7 @@
 
 		/// <summary>
 		/// For each technology that has inventory chests, its artefact pack, which goes by the
-		/// technology's id. Built once on first read, after Cache.
+		/// technology's id. Built on first read after Cache and kept until Cache runs again.
 		/// </summary>
 		public Dictionary<int, List<BlackMarketItem>> ArtefactPacksByTechnology {
 			get {
@@ -101,7 +103,7 @@
 
 		/// <summary>
 		/// All three rarenesses of a tier need the same technology; any id outside the twelve chest
-		/// cases throws.
+		/// cases throws an error that gives the id.
 		/// </summary>
 		private int GetInventoryChestRequiredTechnology(BlackMarketItemId typeId) {
 			switch (typeId) {
@@ -122,51 +124,93 @@
 			case BlackMarketItemId.InventoryChestTier4Epic:
 				return 1070;
 			}
-			throw new ArgumentException("Unknown tier for inventory chest");
-		}
-
-		/// <summary>
-		/// Replaces every map Cache fills with fresh ones built from Items, but leaves the two
-		/// lazily built dictionaries as they are.
+			throw new ArgumentException(string.Format("Unknown tier for inventory chest {0}", (int) typeId));
+		}
+
+		/// <summary>
+		/// Builds every map from Items and only then puts them in place, so a list that throws leaves
+		/// the object as it was. The two lazily built dictionaries are dropped and built again from
+		/// the new list on their next read.
 		/// </summary>
 		public void Cache() {
-			_itemById = new Dictionary<int, BlackMarketItem>();
-			InventoryKeyByTierAndRareness = new Dictionary<int, Dictionary<InventoryItemRareness, BlackMarketItem>>();
-			InventoryChestsByTechnology = new Dictionary<int, List<BlackMarketItem>>();
-			AdditionalWorkersIds = new List<int>();
-
+			var itemById = CreateItemsByIdDictionary();
+			var inventoryKeys = CreateInventoryKeysDictionary();
+			var inventoryChests = CreateInventoryChestsDictionary();
+			var workersIds = Items.Where(i => i.ConstructionWorkersData != null).Select(i => i.Id).ToList();
+
+			// All the checks are behind us: from here on there are only assignments.
+			_itemById = itemById;
+			InventoryKeyByTierAndRareness = inventoryKeys;
+			InventoryChestsByTechnology = inventoryChests;
+			AdditionalWorkersIds = workersIds;
+			_blackMarketItemsByTypeId = null;
+			_artefactPacksByTechnology = null;
+		}
+
+		/// <summary>
+		/// Item ids must be unique; a repeated id throws.
+		/// </summary>
+		private Dictionary<int, BlackMarketItem> CreateItemsByIdDictionary() {
+			var dictionary = new Dictionary<int, BlackMarketItem>();
 			foreach (var itemType in Items) {
-				// Add throws on a repeated id, so item ids must be unique.
-				_itemById.Add(itemType.Id, itemType);
-				if (itemType.ConstructionWorkersData != null) {
-					AdditionalWorkersIds.Add(itemType.Id);
-				}
-
-				// Only non-complex key items enter the key map; a complex key falls through to the
-				// chest check.
-				if (itemType.InventoryKeyData != null && !itemType.IsComplex) {
-					var requiredTier = itemType.InventoryKeyData.RequiredTechnology;
-					var rareness = itemType.InventoryKeyData.Rareness;
-					if (!InventoryKeyByTierAndRareness.ContainsKey(requiredTier)) {
-						InventoryKeyByTierAndRareness.Add(requiredTier, new Dictionary<InventoryItemRareness, BlackMarketItem> {{rareness, itemType}});
-					} else {
-						// A second key with the same technology and rareness makes Add throw.
-						InventoryKeyByTierAndRareness[requiredTier].Add(rareness, itemType);
-					}
-				} else if (itemType.IsInventoryChestItem) {
-					var requiredTechnology = GetInventoryChestRequiredTechnology((BlackMarketItemId)itemType.Id);
-					if (!InventoryChestsByTechnology.ContainsKey(requiredTechnology)) {
-						InventoryChestsByTechnology.Add(requiredTechnology, new List<BlackMarketItem>() {itemType});
-					} else {
-						InventoryChestsByTechnology[requiredTechnology].Add(itemType);
-					}
-				}
-			}
+				if (dictionary.ContainsKey(itemType.Id)) {
+					throw new ArgumentException(string.Format("Black market item id {0} is repeated", itemType.Id));
+				}
+				dictionary.Add(itemType.Id, itemType);
+			}
+			return dictionary;
+		}
+
+		/// <summary>
+		/// Only non-complex key items enter the key map; a complex key may still be a chest.
+		/// </summary>
+		private static bool IsSimpleInventoryKey(BlackMarketItem itemType) {
+			return itemType.InventoryKeyData != null && !itemType.IsComplex;
+		}
+
+		/// <summary>
+		/// A second key with the same technology and rareness throws.
+		/// </summary>
+		private Dictionary<int, Dictionary<InventoryItemRareness, BlackMarketItem>> CreateInventoryKeysDictionary() {
+			var dictionary = new Dictionary<int, Dictionary<InventoryItemRareness, BlackMarketItem>>();
+			foreach (var itemType in Items.Where(i => IsSimpleInventoryKey(i))) {
+				var requiredTechnology = itemType.InventoryKeyData.RequiredTechnology;
+				var rareness = itemType.InventoryKeyData.Rareness;
+				Dictionary<InventoryItemRareness, BlackMarketItem> keyByRareness;
+				if (!dictionary.TryGetValue(requiredTechnology, out keyByRareness)) {
+					keyByRareness = new Dictionary<InventoryItemRareness, BlackMarketItem>();
+					dictionary.Add(requiredTechnology, keyByRareness);
+				}
+				if (keyByRareness.ContainsKey(rareness)) {
+					throw new ArgumentException(string.Format("Black market items {0} and {1} are both the {2} key of technology {3}",
+						keyByRareness[rareness].Id, itemType.Id, rareness, requiredTechnology));
+				}
+				keyByRareness.Add(rareness, itemType);
+			}
+			return dictionary;
+		}
+
+		/// <summary>
+		/// The chests of each technology, in the order of Items.
+		/// </summary>
+		private Dictionary<int, List<BlackMarketItem>> CreateInventoryChestsDictionary() {
+			var dictionary = new Dictionary<int, List<BlackMarketItem>>();
+			foreach (var itemType in Items.Where(i => !IsSimpleInventoryKey(i) && i.IsInventoryChestItem)) {
+				var requiredTechnology = GetInventoryChestRequiredTechnology((BlackMarketItemId)itemType.Id);
+				List<BlackMarketItem> chests;
+				if (!dictionary.TryGetValue(requiredTechnology, out chests)) {
+					chests = new List<BlackMarketItem>();
+					dictionary.Add(requiredTechnology, chests);
+				}
+				chests.Add(itemType);
+			}
+			return dictionary;
 		}
 
 		/// <summary>
 		/// One empty list per BlackMarketItemTypeId value gives every type an entry even when it
-		/// has no items; an item whose ItemTypeId is not an enum value throws KeyNotFoundException.
+		/// has no items; an item whose ItemTypeId is not an enum value throws KeyNotFoundException
+		/// with the ids of the item and the type.
 		/// </summary>
 		private Dictionary<int, List<BlackMarketItem>> CreateTypeIdsDictionary() {
 			var dictionary = new Dictionary<int, List<BlackMarketItem>>();
@@ -175,7 +219,12 @@
 				dictionary.Add(typeId, new List<BlackMarketItem>());
 			}
 			foreach (var itemType in Items) {
-				dictionary[(int) itemType.ItemTypeId].Add(itemType);
+				List<BlackMarketItem> itemsOfType;
+				if (!dictionary.TryGetValue((int) itemType.ItemTypeId, out itemsOfType)) {
+					throw new KeyNotFoundException(string.Format("Black market item {0} has unknown type id {1}",
+						itemType.Id, (int) itemType.ItemTypeId));
+				}
+				itemsOfType.Add(itemType);
 			}
 			return dictionary;
 		}
